The signal analysis hands back an adjusted saturation flow for each movement and keeps the lane-width or CAV factor that went into it. The heavy-vehicle/grade, area-type and work-zone factors are multiplied in and then lost, so anyone who wants to explain or check a rate has to work them out again.

Let a caller of GetTrafficCharacteristics ask for those three factors per movement, exactly as they were applied. A movement for which no factor was applied must be recognisable, and nothing may carry over from an earlier analysis. Callers that do not ask must get the same results as today.

GetSatFlow ends by scaling dblSatFlowAdj three times, by whatever e, d and c return, and each return value is consumed on the spot by the compound assignment. Nothing holds on to it. What reaches the caller is the single number stored in IntSatFlowN for that movement. By contrast, the comment above the call says that parameters goes in by ref precisely so that the lane-width or CAV factor can be recorded at the same index. Half of the adjustment can therefore be traced and the other half cannot.

The loss matters because the product cannot be taken apart afterwards. Suppose the rate is 1900 on reaching those three lines, e gives 0.95, d gives 0.9 and c gives 1. The result is 1624.5. If d gave 1 and c gave 0.9 instead, the result would also be 1624.5. Under the present lines the two cases look identical from outside. With the factors kept, the first reads 0.95, 0.9, 1 and the second 0.95, 1, 0.9, while the rate is 1624.5 in both.

The most obvious home would be three more arrays in HCM7th_SIGNAL_IN, next to the ones that already take the lane-width and CAV factors. I decide against it. That type is the input record of the analysis, it is declared elsewhere, and its layout probably matters to whatever consumes it. These three numbers are explanatory output and no input to the calculation. A small holder class declared beside the code that fills it keeps the record as it is.

I also consider letting callers compute the factors through separate public methods. That would mean lifting e, d and c out of GetSatFlow, and a caller would then be repeating the calculation, with its own choice of heavy-vehicle percentage, instead of reading what was used. Recording at the point of use is smaller and cannot drift from the rate. So each factor goes into its array slot first, and the multiplication reads it back from that slot.

The holder has one array per factor, HeavyVehGradeFac, AreaTypeFac and WorkZoneFac, indexed by movement just as the second dimension of IntSatFlowN is. Slot 0 stays unused so that no caller has to shift an index. The arrays are double, because the running product is double and storing a factor as float before multiplying could alter the last digits of the rate. The loop limit of 18 and the array length have to agree, so I give the number a name, MOVEMENT_COUNT, in the holder and let the loop use it as well.

For the entry point I add an optional last argument that defaults to null. The existing caller passes nodeData, currentNode and ref parameters, and that call still compiles and means the same. The other users of this class that I know of only ask IsProtectedLeftTurn and IsPermittedLeftTurn, which I leave alone. When nothing is passed, GetTrafficCharacteristics creates a holder of its own and drops it at the end. That costs three short arrays per call and spares GetSatFlow a null test before every write.

A caller may well keep one holder and pass it for node after node. Movements without a lane group are skipped by the loop, so their slots would keep the previous node's values. To prevent that, a passed holder is cleared before the loop starts. Zero then means that no factor was applied for that movement, which is distinct from 1, a factor that was applied and changed nothing. If GetSatFlow returns early because the node or lane group is null, the slots stay at zero too.

Failure halfway deserves a look, because the three multiplications sit at the end of a try block. I keep the order e, d, c and write each slot right where its factor is computed. If d throws, the heavy-vehicle slot is filled, the other two are zero, and dblSatFlowAdj has been scaled by e alone, just as it would be today. Collecting all three and storing them together at the end would hide the one factor that did take effect. The exception handling itself does not change.

Two comments need care. The summary of GetTrafficCharacteristics says that callers get their results only through parameters, which stops being the whole truth, so it has to mention the new argument. The summary of GetSatFlow should say that the three factors are recorded as they are applied.

A test should run the same node with and without a holder and find IntSatFlowN equal for every movement. It should check that the rate before these steps times the three recorded factors gives the stored rate, within float rounding. It should then reuse the holder for a second node with fewer lane groups and expect zeros at the movements that node lacks. A further case can have one factor differ from 1 and check that only its own array shows it.

@@ -16,6 +16,44 @@
 namespace SynchroStudioCore.Synchro.Models.HCM.HCM7th
 {
     /// <summary>
+    /// Receives the saturation flow factors that HCM7th_SIGNAL_IN has no place for. Every array is
+    /// indexed by movement, 1 to MOVEMENT_COUNT, and slot 0 is unused. A value of 0 means that the
+    /// factor was not applied for that movement; an applied factor without effect is 1.
+    /// </summary>
+    public class HCM7th_SignalSatFlowFactors
+    {
+        /// <summary>
+        /// Number of movement slots in the analysis record.
+        /// </summary>
+        public const int MOVEMENT_COUNT = 18;
+
+        /// <summary>
+        /// Combined heavy-vehicle and grade factor.
+        /// </summary>
+        public readonly double[] HeavyVehGradeFac = new double[MOVEMENT_COUNT + 1];
+
+        /// <summary>
+        /// Area-type factor.
+        /// </summary>
+        public readonly double[] AreaTypeFac = new double[MOVEMENT_COUNT + 1];
+
+        /// <summary>
+        /// Work-zone factor.
+        /// </summary>
+        public readonly double[] WorkZoneFac = new double[MOVEMENT_COUNT + 1];
+
+        /// <summary>
+        /// Sets every slot back to 0, so the object can be used for another node.
+        /// </summary>
+        public void Clear()
+        {
+            Array.Clear(HeavyVehGradeFac, 0, HeavyVehGradeFac.Length);
+            Array.Clear(AreaTypeFac, 0, AreaTypeFac.Length);
+            Array.Clear(WorkZoneFac, 0, WorkZoneFac.Length);
+        }
+    }
+
+    /// <summary>
     /// Responsible for reading main and repeated data for traffic characteristics data group;
     /// </summary>
     public class HCM7th_SignalSupportTrafficCharacteristics
@@ -32,14 +70,24 @@
         /// <summary>
         /// Walks movement indices 1 to 18 and writes each slot of parameters whose index resolves
         /// to a lane group; indices with no lane group are left untouched. The return value is
-        /// always an empty string, so callers get their results only through parameters.
+        /// always an empty string, so callers get their results only through parameters and, if
+        /// they pass it, through satFlowFactors, which is cleared first and then receives the
+        /// heavy-vehicle/grade, area-type and work-zone factors of each saturation flow.
         /// </summary>
         public static string GetTrafficCharacteristics(HCM7th_SignalNodeData nodeData, TSSignal currentNode,
-            ref HCM7th_SIGNAL_IN parameters)
+            ref HCM7th_SIGNAL_IN parameters, HCM7th_SignalSatFlowFactors satFlowFactors = null)
         {
             TCLaneGroup currentLaneGroup = null;
             string NoLtEquivalentTurnType = string.Empty;
-            for (int localPhaseInd = 1; localPhaseInd <= 18; localPhaseInd++)
+
+            // GetSatFlow always records its factors, so it needs an object even when the caller
+            // does not ask for them.
+            if (satFlowFactors == null)
+                satFlowFactors = new HCM7th_SignalSatFlowFactors();
+            else
+                satFlowFactors.Clear();
+
+            for (int localPhaseInd = 1; localPhaseInd <= HCM7th_SignalSatFlowFactors.MOVEMENT_COUNT; localPhaseInd++)
             {
                 currentLaneGroup = HCM7th_SignalSupport_ReadTrafficCharacteristicsUnit._GetCurrentLaneGroup(nodeData, localPhaseInd);
 
@@ -100,7 +148,7 @@
                     // Takes parameters by ref so it can also record, at this index, the lane-width
                     // or CAV factor it applied.
                     parameters.IntSatFlowN[1, localPhaseInd] = GetSatFlow(nodeData, currentLaneGroup, currentNode,
-                        localPhaseInd, ref parameters);
+                        localPhaseInd, ref parameters, satFlowFactors);
                     // IntLaneGroupVolumeUseN is always marked "Not Used", while GetLaneGroupVolume
                     // fills the three lane-group volume slots.
                     parameters.IntLaneGroupVolumeUseN[1, localPhaseInd] = "Not Used";
@@ -292,10 +340,11 @@
         /// permitted left turn gets a factor from the opposing volume, a protected left turn gets
         /// the protected factor, and any other lane group has its start replaced by the CAV base
         /// rate. The result is then multiplied by e, d and c in turn, and 0 is returned when the
-        /// node or lane group is null.
+        /// node or lane group is null. Those three factors are recorded in satFlowFactors at
+        /// paramInd as they are applied.
         /// </summary>
         private static float GetSatFlow(HCM7th_SignalNodeData nodeData, TCLaneGroup currentLaneGroup, TSSignal currentNode,
-            int paramInd, ref HCM7th_SIGNAL_IN parameters)
+            int paramInd, ref HCM7th_SIGNAL_IN parameters, HCM7th_SignalSatFlowFactors satFlowFactors)
         {
             double dblSatFlowAdj = 0;
             int Result = 0;
@@ -533,11 +582,14 @@
 
                 // The heavy-vehicle percentage at this index was written by
                 // GetTrafficCharacteristics just before it called this method.
-                dblSatFlowAdj *= e(currentLaneGroup, parameters.IntPctHeavyVehN[1, paramInd], currentNode);
-
-                dblSatFlowAdj *= d(currentLaneGroup);
-
-                dblSatFlowAdj *= c(currentLaneGroup, currentNode);
+                satFlowFactors.HeavyVehGradeFac[paramInd] = e(currentLaneGroup, parameters.IntPctHeavyVehN[1, paramInd], currentNode);
+                dblSatFlowAdj *= satFlowFactors.HeavyVehGradeFac[paramInd];
+
+                satFlowFactors.AreaTypeFac[paramInd] = d(currentLaneGroup);
+                dblSatFlowAdj *= satFlowFactors.AreaTypeFac[paramInd];
+
+                satFlowFactors.WorkZoneFac[paramInd] = c(currentLaneGroup, currentNode);
+                dblSatFlowAdj *= satFlowFactors.WorkZoneFac[paramInd];
             }
             catch (Exception ex)
             {
